The plugin loader only looks at .dll files directly inside the given folder. A plugin that ships with its own supporting libraries has to be flattened into that one folder, where its files mix with every other plugin's and can clash by name. Callers should be able to ask for the whole folder tree to be searched instead, so that each plugin can live in its own subfolder. The current top-level-only behaviour must stay the default. When the same assembly turns up more than once, its plugins should be created only once.

Today `LoadPlugins(String path)` checks that the directory exists and then asks `GetPluginTypesInDirectory` for candidate types. That method calls `System.IO.Directory.GetFiles(path, "*.dll")`. With no `SearchOption`, that overload searches only the top directory. Each file name goes through `AssemblyName.GetAssemblyName` and `Assembly.Load`. Every loaded assembly is scanned for concrete types that `typeof(T)` is assignable from, and each such type is instantiated once per occurrence in the type list.

The gap is the search depth. A plugin that depends on a couple of private libraries must drop all of them into the plugins folder next to every other plugin. The application probably points the loader at a single `plugins\general` folder built from `AssemblyDirectory`, so everything lands in one flat directory. Two plugins that each bring a different build of some helper library cannot both keep theirs there. Giving each plugin its own subfolder is the usual answer, but the loader never looks into subfolders.

I want a second `LoadPlugins` overload that takes a `bool includeSubdirectories`. The existing one-argument overload forwards to it with `false`. Existing callers, including the test that passes a non-existent temp path and asserts `null`, then keep exactly what they get today. The missing-directory check still runs first and still returns `null`. Inside, the flag becomes a `SearchOption`, either `AllDirectories` or `TopDirectoryOnly`, and is handed to `GetPluginTypesInDirectory`. That method passes it straight to `Directory.GetFiles`. The method is private, so changing its parameter list affects no other file.

Two other shapes come to mind. One is making subdirectory search the new default. That would quietly pick up any stray .dll sitting in a nested folder that today is ignored, such as a backup folder or a folder of native libraries. So I keep the old behaviour unless it is asked for. The other is letting the caller pass a full search pattern or a `SearchOption` directly. A bool says what callers actually want, and it keeps `System.IO` types out of the public signature beyond what the class already exposes.

Recursion brings in a duplicate-assembly problem. If two plugin subfolders each carry a copy of the same shared library, `GetAssemblyName` yields the same identity for both files. Probably the second `Assembly.Load` hands back the assembly already loaded. Without a guard, that assembly's types would be scanned twice, and any plugin types in it would be instantiated twice. I keep a `HashSet<string>` of `Assembly.FullName` values and add an assembly to the list only when its name is new. `HashSet` lives in `System.Collections.Generic`, which the file already imports.

The guard is not tied to the flag. Two files with the same identity in the top folder, such as an accidental copy of a plugin under another file name, would today also produce each plugin twice. After the change they produce it once. The task asks for this, and a caller can notice it, but only in a situation that is already a mistake. The first copy encountered wins. I make no promise about which file that is, because `GetFiles` does not guarantee an order.

The skip-on-failure handling stays as it is. `BadImageFormatException` and `FileLoadException` are still swallowed per file. That matters more with recursion, because nested folders are more likely to hold native .dll files. The new `FullName` check sits inside the same `try`, after `Assembly.Load`, so it only runs for assemblies that actually loaded. One edge case I leave alone: with `AllDirectories`, an unreadable subfolder makes `GetFiles` throw `UnauthorizedAccessException` for the whole call. That exception propagates just as it would today for an unreadable top folder. I do not want to invent a partial-result policy here.

Take a folder holding `A.dll` with one plugin type, plus a subfolder `Weather` holding `Weather.dll` (one plugin type) and `Shared.dll` (no plugin types). Today `LoadPlugins(dir)` returns one plugin, from `A`. After the change, `LoadPlugins(dir)` and `LoadPlugins(dir, false)` still return that one plugin. `LoadPlugins(dir, true)` returns two, the one from `A` and the one from `Weather`.

A second case: two subfolders `X` and `Y`, each containing the same `Shared.dll` that happens to define one plugin type. With `true`, `GetFiles` yields both paths, the identity is recorded on the first, and the second is skipped, so one plugin instance comes back rather than two.

The `dllFileNames` ref parameter still gets the full array `GetFiles` returned, now possibly including nested paths. `LoadPlugins` never reads it afterwards, so nothing changes there. The summary comment on the new overload explains the flag. The one-argument overload keeps its existing summary, since that summary is still accurate.

Tests should pin down several things. A nested plugin is found with `true` and ignored with the default and with `false`. A missing directory still yields `null` through both overloads. An assembly copied into two subfolders yields its plugin types once. A non-managed .dll in a subfolder is skipped without breaking the load.

@@ -25,13 +25,26 @@
         /// </summary>
         public static ICollection<T> LoadPlugins(String path)
         {
+            return LoadPlugins(path, false);
+        }
+
+        /// <summary>
+        /// Loads all instances of types in the specified directory which implement the specified interface.
+        /// When includeSubdirectories is true, assemblies in all folders below the directory are searched as
+        /// well, so that a plugin can be kept in its own folder together with the libraries it needs.
+        /// </summary>
+        public static ICollection<T> LoadPlugins(String path, bool includeSubdirectories)
+        {
             // Filled in by GetPluginTypesInDirectory through ref; after the call it is never read
             // here.
             String[] dllFileNames = null;
 
             if (System.IO.Directory.Exists(path))
             {
-                ICollection<Type> pluginTypes = GetPluginTypesInDirectory(path, ref dllFileNames);
+                SearchOption searchOption = includeSubdirectories
+                    ? SearchOption.AllDirectories
+                    : SearchOption.TopDirectoryOnly;
+                ICollection<Type> pluginTypes = GetPluginTypesInDirectory(path, searchOption, ref dllFileNames);
 
                 ICollection<T> plugins = new List<T>(pluginTypes.Count);
                 foreach (Type type in pluginTypes)
@@ -50,10 +63,13 @@
             return null;
         }
 
-        private static ICollection<Type> GetPluginTypesInDirectory(String path, ref String[] dllFileNames)
+        private static ICollection<Type> GetPluginTypesInDirectory(String path, SearchOption searchOption, ref String[] dllFileNames)
         {
-            dllFileNames = System.IO.Directory.GetFiles(path, "*.dll");
+            dllFileNames = System.IO.Directory.GetFiles(path, "*.dll", searchOption);
             ICollection<Assembly> assemblies = new List<Assembly>(dllFileNames.Length);
+            // Full names of the assemblies already collected, so that one assembly found in several
+            // places is scanned, and its plugins created, only once.
+            HashSet<String> loadedAssemblyNames = new HashSet<String>();
             foreach (string dllFileName in dllFileNames)
             {
                 // A .dll in the folder that is not a managed assembly, or cannot be loaded, is
@@ -62,7 +78,12 @@
                 {
                     AssemblyName an = AssemblyName.GetAssemblyName(dllFileName);
                     Assembly assembly = Assembly.Load(an);
-                    assemblies.Add(assembly);
+                    // The same assembly can turn up more than once, for instance a shared library copied
+                    // into several plugin folders; the first one found is kept.
+                    if (loadedAssemblyNames.Add(assembly.FullName))
+                    {
+                        assemblies.Add(assembly);
+                    }
                 }
                 catch (BadImageFormatException) { }
                 catch (FileLoadException) { }
